The customer/supplier record stores settings that hold only for a period: the VAT exemption dates, the phytosanitary authorisation dates, the two goods delivery windows and the end-of-use date. It can only hand back the raw nullable values, so every caller has to work out alone what a missing bound means and whether the last day counts. The record should be able to say, for a given day or time, whether each of these applies, with one consistent reading of missing and boundary values. Existing fields and their values must stay as they are, and closing days are out of scope.

The record holds four groups of values that mean something only relative to a moment: InizioEsenzioneIva with FineEsenzioneIva, fitoDataAutorizzazione with FitoDataScadenzaAutorizzazione, the two OrarioConsegnaMerce pairs, and DataFineUtilizzo. All of them are plain auto-properties. The class stores them and says nothing about whether they apply, and the comment on the exemption dates states outright that their relation is not checked.

The cost lies in how nullable values compare in C#. A caller who writes data >= InizioEsenzioneIva gets false when the start is null, because a lifted comparison with null is never true. The header says null means "not set", so a missing start more naturally reads as no lower limit. The obvious one-line check therefore quietly gives the opposite answer, and it does so only for records that are partly filled.

The second trap is the time part of a DateTime. Take an exemption from 1 January 2024 to 31 December 2024, both stored at midnight, and a document dated 31 December 2024 at 15:30. Comparing it directly with FineEsenzioneIva gives false, although the document falls on the last day. I want that to be true, so the new check compares only the Date part on both sides and includes both ends.

I put the answers on the record itself, since the fields and their null meaning live here. Each question becomes a small method beside its fields: EsenzioneIvaAttivaIl, AutorizzazioneFitoAttivaIl, AccettaConsegnaAlle and InUsoIl. The bound comparison sits in two private static helpers, one for days and one for times of day, so the rule for open sides is written once for each type.

I prefer methods that take the moment as an argument to read-only properties that look at the clock. Documents are often entered with a date other than today, and a result that depends on the system time is awkward to test. Methods also keep the set of properties unchanged, which matters if the record is mapped to a table or bound to a grid by its properties, as it probably is.

For the exemption, dates alone are not enough. A record with no exemption has both dates null, and under the open-side rule that pair would cover every day. So EsenzioneIvaAttivaIl first requires EsenzioneIva to contain some text, and the authorisation check likewise requires fitoNumeroAutorizzazione to have a value. A recorded exemption without dates counts as active, which is the consistent consequence of a missing bound being open. ImportoEsenzioneIVA stays out of it, because judging an amount needs the totals already invoiced, and the record does not hold them.

Delivery windows need the opposite default. When neither pair has any bound, no restriction is recorded, so any time is accepted. When at least one pair has a bound, only the pairs with a bound are consulted. Without that distinction, an empty second pair would count as open on both sides and would cancel the limits of the first. With 08:00 to 12:00 and 14:00 to 17:30, a delivery at 13:00 gets false and one at 14:00 gets true; if the second pair is empty, 14:00 gets false.

A pair with a single bound stays open on its other side. That has one consequence I accept: a first pair holding only a start of 08:00 and a second holding only an end of 18:00 accept every hour of the day, because each pair is read separately. Joining them into one long window would be a guess, since the existing comment describes them as two distinct sets. Whether such records exist still has to be checked.

Closing days stay outside the delivery answer. GiornoSettimanaChiusura and GiornoSettimanaChiusura02 are plain nullable integers, and nothing beside them says whether the week starts at zero or one, or on which day. Converting them to DayOfWeek on a hunch could be off by a day for every customer. I say so in the comment above those fields, so that a caller does not take a true result as covering the weekday as well.

A reversed pair, with the start after the end, matches nothing. I neither swap the values nor throw, because the record runs no validation and a query is a poor place to begin. For times it also means a window cannot cross midnight, which seems reasonable for goods deliveries. InUsoIl treats DataFineUtilizzo as the last day on which the record may still be used; that fits the name, but it is worth confirming with whoever fills the field in.

Two comments need care. The header claims the class is made only of auto-properties, which stops being true, so it has to mention the methods while keeping the statement that there is no validation and no change notification. The note on the exemption dates should keep saying that their order is unchecked, and add what a reversed pair yields. Nothing that exists is renamed, retyped or given another default, so code that reads or writes these properties compiles and behaves as it does now.

Tests should pin the boundaries rather than the middle of each range. For days: the first day, the last day with an afternoon time, the day after, each bound missing in turn, and a reversed pair. For the exemption and the authorisation: dates present but no exemption text or no number, which must give false. For deliveries: no windows at all, only the second window filled, a time exactly on each bound, and a time in the gap between the two. For end of use: a null date, which must always give true, and the day itself against the following one.

@@ -1,6 +1,7 @@
 /*
- * Flat record made only of auto-properties, so it raises no change notifications and runs no
- * validation. It links to an Anagrafica row through IdAnagrafica. Alongside its address and
+ * Flat record of auto-properties, plus a few methods that tell whether a dated or timed setting
+ * applies at a given moment. It raises no change notifications and runs no validation, and the
+ * methods only read. It links to an Anagrafica row through IdAnagrafica. Alongside its address and
  * tax-code text it carries payment, bank, tax-exemption, credit, pricing, shipping and
  * delivery-window settings. Most optional settings are nullable value types, so null means "not
  * set" and is distinct from zero or false.
@@ -31,11 +32,22 @@
         public short? IdSettoreAttivita { get; set; }
         public string EsenzioneIva { get; set; }
         /// <summary>
-        /// InizioEsenzioneIva and FineEsenzioneIva are independent nullable dates. This class does
-        /// not check how they relate to each other.
+        /// InizioEsenzioneIva and FineEsenzioneIva are independent nullable dates. Nothing checks
+        /// that they are in order; a reversed pair covers no day in EsenzioneIvaAttivaIl.
         /// </summary>
         public DateTime? InizioEsenzioneIva { get; set; }
         public DateTime? FineEsenzioneIva { get; set; }
+
+        /// <summary>
+        /// True when an exemption is recorded and the given day lies within its dates, both ends
+        /// included. A missing date leaves that side open. ImportoEsenzioneIVA is not considered.
+        /// </summary>
+        public bool EsenzioneIvaAttivaIl(DateTime data)
+        {
+            return !string.IsNullOrWhiteSpace(EsenzioneIva)
+                && DataCompresa(data, InizioEsenzioneIva, FineEsenzioneIva);
+        }
+
         public string NumeroEsenzioneIva { get; set; }
         public DateTime? DataEsenzioneIva { get; set; }
         public string ProtocolloEsenzioneIva { get; set; }
@@ -77,6 +89,17 @@
         public string fitoEnteAutorizzazione { get; set; }
         public int? FitoIdSoggettoAutorizzato { get; set; }
         public DateTime? FitoDataScadenzaAutorizzazione { get; set; }
+
+        /// <summary>
+        /// True when an authorisation number is recorded and the given day lies between the
+        /// authorisation date and its expiry, both included. A missing date leaves that side open.
+        /// </summary>
+        public bool AutorizzazioneFitoAttivaIl(DateTime data)
+        {
+            return fitoNumeroAutorizzazione.HasValue
+                && DataCompresa(data, fitoDataAutorizzazione, FitoDataScadenzaAutorizzazione);
+        }
+
         public string acciseStatoProvenienzaDestinazione { get; set; }
         public int? acciseTipoOperatore { get; set; }
         public string acciseCodice { get; set; }
@@ -95,7 +118,8 @@
         /// <summary>
         /// GiornoSettimanaChiusura and the OrarioConsegnaMerce pair form one closing-day and
         /// delivery-window set, and the fields ending in 02 form a second set. Every field is
-        /// nullable, so either set may be only partly filled.
+        /// nullable, so either set may be only partly filled. AccettaConsegnaAlle reads the windows
+        /// only; the closing days are left to the caller.
         /// </summary>
         public int? GiornoSettimanaChiusura { get; set; }
         public TimeSpan? OrarioConsegnaMerceDa { get; set; }
@@ -103,12 +127,51 @@
         public int? GiornoSettimanaChiusura02 { get; set; }
         public TimeSpan? OrarioConsegnaMerceDa02 { get; set; }
         public TimeSpan? OrarioConsegnaMerceA02 { get; set; }
+
+        /// <summary>
+        /// True when the given time of day falls in a recorded delivery window, bounds included, or
+        /// when no window is recorded. A window with a single bound is open on the other side.
+        /// </summary>
+        public bool AccettaConsegnaAlle(TimeSpan ora)
+        {
+            bool primaFascia = OrarioConsegnaMerceDa.HasValue || OrarioConsegnaMerceA.HasValue;
+            bool secondaFascia = OrarioConsegnaMerceDa02.HasValue || OrarioConsegnaMerceA02.HasValue;
+
+            return (!primaFascia && !secondaFascia)
+                || (primaFascia && OraCompresa(ora, OrarioConsegnaMerceDa, OrarioConsegnaMerceA))
+                || (secondaFascia && OraCompresa(ora, OrarioConsegnaMerceDa02, OrarioConsegnaMerceA02));
+        }
+
         /// <summary>
         /// A nullable date, so null means no end date has been recorded.
         /// </summary>
         public DateTime? DataFineUtilizzo { get; set; }
+
+        /// <summary>
+        /// True up to and including the day of DataFineUtilizzo, and always true when it is null.
+        /// </summary>
+        public bool InUsoIl(DateTime data)
+        {
+            return DataCompresa(data, null, DataFineUtilizzo);
+        }
+
         public bool? swRichiestaInformazioniPA { get; set; }
         public bool? swEsenzioneConai { get; set; }
         public decimal? ImportoEsenzioneIVA { get; set; }
+
+        /// <summary>
+        /// Compares whole days, ignoring the time part. Both ends are included and null is open.
+        /// </summary>
+        private static bool DataCompresa(DateTime data, DateTime? inizio, DateTime? fine)
+        {
+            return (!inizio.HasValue || data.Date >= inizio.Value.Date)
+                && (!fine.HasValue || data.Date <= fine.Value.Date);
+        }
+
+        private static bool OraCompresa(TimeSpan ora, TimeSpan? da, TimeSpan? a)
+        {
+            return (!da.HasValue || ora >= da.Value)
+                && (!a.HasValue || ora <= a.Value);
+        }
     }
 }
